Reading a challenge by its id always brings back everything: the author with photo, and the full version with title, text fields and image fields. A caller that already holds the challenge and only wants fresh like and comment counts after a tap has to download all of that again. Let a caller choose, separately, to leave out the author and to leave out the version, while still getting the counters and flags. A request built from the id alone must keep returning everything it returns today. This keeps counter refreshes light.

The request has one shape. Its query declares only $contentId, selects author and contentVersionScope unconditionally, and Variables carries nothing but contentId. The only thing a caller can decide is which content to load. How much of it comes back is fixed, although the counters and flags such as countComments, allowsComments and iLike change far more often than the title or the author's username.

That matters because GetChallengeAsync takes exactly this request type, so a screen that wants to update a comment count goes through the full selection. The version is probably the heaviest part, since it walks every entry of contentFields; the author adds a nested object with a photo. Neither is likely to have changed a few seconds after the first load.

I want the choice to live in the request, because the request owns the selection. A second request class with a shorter query would also work, but it would duplicate the field list for the counters, and GetChallengeAsync would not accept it without a change to the service interface. Assembling the query string from pieces in C# is another route, but it gives up the single readable literal that Query is now. GraphQL already has a standard answer: the @include directive on a field, driven by a Boolean variable. The query text stays constant and the server decides from the variables what to resolve.

I use two switches, not one counters-only switch. The author and the version are independent selections, and a caller may well hold one without the other, for example when it opens a challenge from a place where the author is already displayed. Two get-only properties, IncludeAuthor and IncludeVersion, follow the way ContentId is exposed, so a request still cannot change after it is built. The variables are declared as Boolean! with no default, because Variables always sends both.

Take a request built with "c42" alone. Today Variables is contentId = "c42" and the answer includes author and contentVersionScope. Afterwards the one-argument constructor passes true for both switches, so Variables is contentId = "c42", includeAuthor = true, includeVersion = true, and both selections are still resolved, giving the same answer. Now take "c42" with false and false, which cannot be expressed at all today. The query text is identical, but both variables are false, so the answer holds the id and the counters and flags and has no author or contentVersionScope key. With false and true, only author is missing.

Existing callers keep compiling because the constructor with a single string stays as it is in signature and delegates to the new three-argument one. I prefer that to optional parameters on the existing constructor: the old signature survives for anything that looks it up at run time, and someone who wants a reduced answer has to state both choices. What does change for everybody is the text sent: two more declared variables and two directives. If the server accepts only a registered set of query texts, the new text has to be registered there, and that is worth checking before release.

The edge case to respect is that an excluded field is absent from the answer, not returned as an empty object. After deserialisation the matching members of BoostYourPowerCadenasContent probably end up null. Whether the service reads the author or the version on its way to that result still has to be checked before a caller starts passing false. Nothing passes false until someone opts in, so this is no risk for the current paths. The summaries on the two properties say what goes missing, and the header comment has to stop claiming that only the content id is passed.

A test should pin down that the one-argument constructor yields true for both switches and that Variables exposes contentId, includeAuthor and includeVersion with the values given. It should also confirm that each mixed combination lands on the right variable, because two neighbouring bool parameters are easy to swap. A check against a real or fake GraphQL endpoint that false removes exactly the matching key, and leaves countComments and iLike in place, would complete it.

@@ -1,7 +1,9 @@
 /*
  * Loads one challenge content by id, with its author's id, username, first name and photo. It also
  * returns the like and comment counters and flags, and the title, text fields and image fields of
- * its version. Variables passes only the content id.
+ * its version. The author and the version can each be left out, for a caller that already has
+ * them and only needs the counters and flags again. Variables passes the content id and these
+ * two choices.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -15,14 +17,26 @@
         /// </summary>
         public string ContentId { get; }
 
+        /// <summary>
+        /// False leaves the author out of the answer: id, username, first name and photo.
+        /// </summary>
+        public bool IncludeAuthor { get; }
+
+        /// <summary>
+        /// False leaves the version out of the answer: title, text fields and image fields.
+        /// </summary>
+        public bool IncludeVersion { get; }
+
         public override string Query
         {
             // Only text fields and image media are selected, with image width and height. Video or
             // document media, selector fields and grouped fields are not selected by this query.
-            get => @"query ($contentId: String!) {
+            // The query text is always the same: the server drops author or contentVersionScope
+            // when the matching variable is false.
+            get => @"query ($contentId: String!, $includeAuthor: Boolean!, $includeVersion: Boolean!) {
                           content(id: $contentId) {
                             id
-                            author {
+                            author @include(if: $includeAuthor) {
                                 id
                                 username
                                 firstName
@@ -38,7 +52,7 @@
                             countComments
                             allowsComments
                             iLike
-                            contentVersionScope {
+                            contentVersionScope @include(if: $includeVersion) {
                             title
                             contentFields {
                                 ... on ContentFieldText {
@@ -63,15 +77,28 @@
 
         public override object Variables => new
         {
-            contentId = ContentId
+            contentId = ContentId,
+            includeAuthor = IncludeAuthor,
+            includeVersion = IncludeVersion
         };
 
         /// <summary>
-        /// The id goes to the required $contentId.
+        /// The id goes to the required $contentId. The author and the version are both requested.
         /// </summary>
         public BoostYourPowerCadenasChallengeRequest(string contentId)
+            : this(contentId, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the author, the version or both. Pass false for both to
+        /// refresh only the counters and flags of a challenge that is already loaded.
+        /// </summary>
+        public BoostYourPowerCadenasChallengeRequest(string contentId, bool includeAuthor, bool includeVersion)
         {
             ContentId = contentId;
+            IncludeAuthor = includeAuthor;
+            IncludeVersion = includeVersion;
         }
     }
 }
